The rider's hit probe runs its per-frame work for the whole level, and some of that work does nothing useful. Every frame it reads the transform's position and up vector several times, and it builds vectors that only feed debug rays. Those rays can only be seen in the editor. It also keeps building those vectors after the rider has been hit and the probe no longer casts. During the fail countdown it can ask for the same reload more than once.

The per-frame cost should drop to what the hit test needs. The ray, the hit response and the two-second reload must stay exactly as they are.

Update runs once a frame for as long as the level is alive. At the top, before any branching, it reads transform.position three times to build tempPos2, tempPos3 and tempPos4. Only after that does it check levelnotFailed. Inside that block it reads transform.up four times: three for green debug rays and one for the raycast. It also multiplies the up vector by 5 for a direction that Physics.Raycast normalizes anyway. It declares a RaycastHit that is never read. On the hit frame it reads transform.position and transform.forward again for a red ray.

Each of these accesses crosses into the engine. The three Debug.DrawRay calls do nothing in a player build, yet the vectors they use are still computed and the calls are still made every frame.

After the first hit, levelnotFailed is false and nothing inside the probe block runs again. The three position reads and the two offsets at the top of Update still happen every frame, though, because they sit above the check. During the fail countdown all of that work is thrown away.

The fix keeps the probe's behaviour and trims the work around it. I cache the component's Transform once in Start, right next to where playerAnim is looked up. Inside the levelnotFailed block I read position and up exactly once per frame into locals. The ray origin is still the position minus tempPos, which is Vector3.right, and the ray still goes along the local up vector for one unit. Dropping the *5 changes nothing, because the direction is normalized and the distance argument alone sets the length. I use the Raycast overload without an out parameter, since the hit data is never used.

The offset vectors for the side rays move inside the block and into an editor-only section together with their DrawRay calls. The centre green ray and the red hit ray get the same treatment. I choose UNITY_EDITOR over deleting the rays because they are the only way to see where the probe sits while tuning the level.

Take a probe at world position (3, 0.6, 0) with identity rotation. Today, tempPos2 is (2, 0.6, 0) and the cast direction is (0, 5, 0) with a maximum distance of 1f. That ray runs from y 0.6 to y 1.6 at x 2. With the new lines, tempPos2 is the same (2, 0.6, 0) and the direction is (0, 1, 0) with distance 1f, so it is the same segment. If a collider crosses it, the same frame adds the Rigidbody, plays CharAnim_Falling, pushes and unparents playerAnim, stops the flip effect and starts the countdown.

One frame after the hit, the current code still computes three positions and two offsets. The new code skips the whole block and does nothing but subtract deltaTime from count.

The countdown gets one more guard. Today, once count reaches zero, every later Update that runs before the scene is torn down sets levelFailedAlready again and calls Application.LoadLevel again. The load is probably deferred to the end of the frame, so repeated requests are at best redundant. The countdown branch now also requires that levelFailedAlready is not yet set, so the reload is requested exactly once. The timing is unchanged: count still starts at 2 and the reload still fires on the first frame where it is at or below zero.

Edge cases are few. Start always runs before the first Update, so the cached transform is set before it is used. The probe is created as a child of the body with the component added right away, so that ordering holds.

A test should place a collider above a probe and check that the hit is detected on the same frame as before. It should check that the Rigidbody is added only once. It should also check that the reload is requested once, after about two seconds of scaled time.

@@ -25,6 +25,8 @@
 
 	private Vector3 tempPos = Vector3.right;
 
+	private Transform probeTransform;
+
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +34,9 @@
 
 		// The object is found by name and Update dereferences it, so it must exist.
 		playerAnim = GameObject.Find("charwithanimray");
+
+		// Read once here so the per-frame probe does not fetch the transform repeatedly.
+		probeTransform = transform;
 
 		
 		levelName = camer.LevelName;
@@ -53,26 +58,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		Vector3 tempPos2;
-		Vector3 tempPos3 = transform.position;
-		Vector3 tempPos4 = transform.position;
-		
-		tempPos2 = transform.position - tempPos;
-		
-		tempPos3.x += 0.01f;
-		tempPos4.x -= 1.5f;
-
-
 		// levelnotFailed is cleared on the first hit, so the Rigidbody is added and the effects
-		// run only once.
+		// run only once. Until then position and up are read once per frame; after the hit
+		// nothing is probed and only the countdown below runs.
 		if(levelnotFailed)
 		{
-		Debug.DrawRay(tempPos2, transform.up, Color.green);
+		Vector3 probePos = probeTransform.position;
+		Vector3 probeUp = probeTransform.up;
+		Vector3 tempPos2 = probePos - tempPos;
 
-		RaycastHit hit;
-		if(Physics.Raycast(tempPos2, transform.up*5, out hit, 1f))
+#if UNITY_EDITOR
+		Debug.DrawRay(tempPos2, probeUp, Color.green);
+#endif
+
+		// The distance alone limits the ray, and the hit details are never read.
+		if(Physics.Raycast(tempPos2, probeUp, 1f))
 		{
-			Debug.DrawRay(transform.position,transform.forward,Color.red);
+#if UNITY_EDITOR
+			Debug.DrawRay(probePos,probeTransform.forward,Color.red);
+#endif
 			
 		playerAnim.AddComponent<Rigidbody>();
 	
@@ -92,13 +96,21 @@
 		}
 		
 
-		Debug.DrawRay(tempPos3, transform.up, Color.green);
+#if UNITY_EDITOR
+		Vector3 tempPos3 = probePos;
+		Vector3 tempPos4 = probePos;
+		tempPos3.x += 0.01f;
+		tempPos4.x -= 1.5f;
+
+		Debug.DrawRay(tempPos3, probeUp, Color.green);
 		
 		
-		Debug.DrawRay(tempPos4, transform.up, Color.green);
+		Debug.DrawRay(tempPos4, probeUp, Color.green);
+#endif
 		}
 
-		if(tempLevelFailed)
+		// Once the reload has been requested it is not requested again.
+		if(tempLevelFailed && !levelFailedAlready)
 		{
 			// count starts at 2, so the reload comes about two seconds of scaled time after the
 			// hit.
